When a player readies up at the end of a match, their stat objects are hidden. If they then take the ready back, the ready text goes away but the stats stay hidden, so they are left with neither. Outside arcade mode, taking ready back should return that player to the stats they were looking at, and readying again should hide them again. Arcade machines keep their rule that a ready stands. All four players must behave identically, and the ready-up rules should be stated once instead of four times so they cannot drift apart.

The per-player part of the frame update treats a release of Action1 or Command as one of two things. If the player has no stat display, or the display has nothing left to show and allows ready-up, the release toggles ready. Otherwise it moves the display on by one step. That split is sound and I want to keep it exactly.

The trouble is in the toggle itself, because its two directions do not mirror each other. Becoming ready does three things: it calls HideStats for the player, turns the ready text on and sets the flag. Clearing ready does only two: it turns the text off and clears the flag. Nothing there undoes the HideStats call, and the comment in the player 1 branch says as much.

Take player 2 outside arcade mode, with player2StatManager null and player2Ready false, while another player has yet to ready up. The first release hides the stat objects, shows player2ReadyText and makes player2Ready true. On the second release the present lines turn player2ReadyText off and make player2Ready false, and that is all. The player is no longer ready, yet the objects hidden a moment ago are still off. The state says "still looking at stats" and the screen shows neither the stats nor the ready text.

With the new lines the first release gives the same result as today. The second turns the text off, calls ShowStats(2) and makes the flag false, so the player is back at their stat objects. A third release finds the flag false again, hides the objects and shows the text. The toggle can then be repeated any number of times without leaving the screen in a half state.

The tool for this already exists. ShowStats is public, takes a player number, and is documented as turning on every object in that player's list. HideStats is already called with the same numbers from the ready branch. Pairing the two is the natural fix, and it needs no new inspector field and no rewiring in the scene.

The smallest version would be one extra call in each of the four clearing branches. I decide against that. The four blocks are the same flow written out with different digits, and the comments on players 2 to 4 say so. This gap exists four times because the flow was repeated four times, and adding the cure four times keeps the arrangement that makes such slips easy: one wrong digit in a pasted line would bring back another player's stats. So I move the flow into one private method, UpdatePlayerReady, and each playing player's block becomes a single call to it.

That method takes the player number, the input device, the stat display, the ready text and the ready flag. The flag goes in by ref, since the method has to write it back to the right private field. I also consider gathering each player's data into a small class or into arrays, which would shrink the code further. The public fields are most likely filled in through the inspector, though, and reshaping them would probably lose those scene references. The tests also read player1ReadyText directly from this component. Passing the existing fields as arguments leaves every name and type where it is.

The condition deserves care, because I turn it round so that the method can return early. Today the toggle runs when the display is null, or when StatsLeftToDisplay() is false and canReadyUp is true. The opposite is a display that is not null and either has stats left or does not allow ready-up, and that is the case that calls AdvanceStep. For a display with StatsLeftToDisplay() false and canReadyUp false, the present lines go to the else branch and advance; the new lines see !canReadyUp as true and advance too. With no stats left and canReadyUp true, both go on to the toggle. The null test still comes first, so a missing display is never called.

The input test is inverted in the same way. Today either release is enough to act; the new method returns only when neither Action1 nor Command has been released. Both being released in one frame still counts as a single action, as it does now.

Arcade mode needs its own look. Today, with isArcadeMachine true and the player already ready, neither toggle branch matches and the release does nothing. In the new method a ready player only reaches the clearing branch when isArcadeMachine is false, so the release still does nothing: the text stays on, the flag stays true and the stat objects stay hidden. A player who is not yet ready on an arcade machine still becomes ready on the first eligible release.

Taking ready back is only possible while somebody else is still holding things up, because input is read only while the ready count differs from the number playing. A lone player therefore never reaches the clearing branch in normal play: the first ready already makes the counts match. I leave that gate alone, since the fault is in what clearing does and not in when it is allowed.

One thing has to be checked in the scene. ShowStats turns on every object in the list, so if a display switches some of those objects off while stepping through its stats, they would come back on as well. The lists are probably meant to hold things that are all visible at the moment of readying, which makes ShowStats the right counterpart. It is also worth confirming that a stat display does not restart its sequence when its object is switched back on. PlayerStatDisplayBase holds a reference to this component, so it may use the public methods here, which is a further reason to leave their signatures as they are.

The comments have to follow the behaviour. The remark that clearing ready does not show the objects again becomes false, so it goes, and the explanation of the release rule moves to the shared method. The header gains a sentence on hiding and restoring, and the ShowStats summary mentions its new use. The short notes saying that players 2 to 4 follow the same flow as player 1 stay true, now by construction.

A test should pin the full round trip for a player outside arcade mode with a second player not yet ready: after one release the listed objects are inactive and the ready text active, after two the objects are active and the text inactive, and after three it matches the first state. Running it for each of the four numbers guards against a mismatched argument in one of the calls, which is the main remaining risk. A companion arcade case should check that a second release leaves the text active and the objects hidden, and another that a display with canReadyUp false gets an AdvanceStep call and no ready.

@@ -2,7 +2,8 @@
  * Runs the end-of-match ready-up for up to four players. At Start it turns off the scene's UI
  * event system and caches each joined player's input device. Each frame, while the count of ready
  * players differs from the number playing, a release on a player's device either advances their
- * stat display or toggles them ready. Once the counts match, the event system is turned back on.
+ * stat display or toggles them ready. Becoming ready hides that player's stat objects and taking
+ * it back shows them again. Once the counts match, the event system is turned back on.
  * Per-player data is kept as four matching sets of fields, named by player number.
  */
 using UnityEngine;
@@ -90,118 +91,66 @@
 
             if (PlayerManager.player1IsPlaying)
             {
-                // A release of Action1 or Command on this player's device toggles ready once there
-                // is no stat display, or once it has nothing left to show and allows ready-up;
-                // otherwise the release advances the display one step.
-                if (player1InputDevice.Action1.WasReleased || player1InputDevice.Command.WasReleased)
-                {
-                    if (player1StatManager == null || (!player1StatManager.StatsLeftToDisplay() && player1StatManager.canReadyUp))
-                    {
-                        // Outside arcade mode a second release clears ready; in arcade mode it
-                        // does nothing.
-                        if(player1Ready && !isArcadeMachine)
-                        {
-                            player1ReadyText.SetActive(false);
-                            player1Ready = false;
-                        }
-                        else if(!player1Ready)
-                        {
-                            // Becoming ready hides this player's stat objects, but clearing ready
-                            // does not show them again.
-                            HideStats(1);
-                            player1ReadyText.SetActive(true);
-                            player1Ready = true;
-                        }
-                    }
-                    else
-                    {
-                        player1StatManager.AdvanceStep();
-                    }
-                }
+                UpdatePlayerReady(1, player1InputDevice, player1StatManager, player1ReadyText, ref player1Ready);
             }
 
             // Same flow as player 1, using player 2's fields.
             if (PlayerManager.player2IsPlaying)
             {
-                if (player2InputDevice.Action1.WasReleased || player2InputDevice.Command.WasReleased)
-                {
-                    if (player2StatManager == null || (!player2StatManager.StatsLeftToDisplay() && player2StatManager.canReadyUp))
-                    {
-                        if (player2Ready && !isArcadeMachine)
-                        {
-                            player2ReadyText.SetActive(false);
-                            player2Ready = false;
-                        }
-                        else if(!player2Ready)
-                        {
-                            HideStats(2);
-                            player2ReadyText.SetActive(true);
-                            player2Ready = true;
-                        }
-                    }
-                    else
-                    {
-                        player2StatManager.AdvanceStep();
-                    }
-                }
+                UpdatePlayerReady(2, player2InputDevice, player2StatManager, player2ReadyText, ref player2Ready);
             }
 
             // Same flow as player 1, using player 3's fields.
             if (PlayerManager.player3IsPlaying)
             {
-                if (player3InputDevice.Action1.WasReleased || player3InputDevice.Command.WasReleased)
-                {
-                    if (player3StatManager == null || (!player3StatManager.StatsLeftToDisplay() && player3StatManager.canReadyUp))
-                    {
-                        if (player3Ready && !isArcadeMachine)
-                        {
-                            player3ReadyText.SetActive(false);
-                            player3Ready = false;
-                        }
-                        else if(!player3Ready)
-                        {
-                            HideStats(3);
-                            player3ReadyText.SetActive(true);
-                            player3Ready = true;
-                        }
-                    }
-                    else
-                    {
-                        player3StatManager.AdvanceStep();
-                    }
-                }
+                UpdatePlayerReady(3, player3InputDevice, player3StatManager, player3ReadyText, ref player3Ready);
             }
 
             // Same flow as player 1, using player 4's fields.
             if (PlayerManager.player4IsPlaying)
             {
-                if (player4InputDevice.Action1.WasReleased || player4InputDevice.Command.WasReleased)
-                {
-                    if (player4StatManager == null || (!player4StatManager.StatsLeftToDisplay() && player4StatManager.canReadyUp))
-                    {
-                        if (player4Ready && !isArcadeMachine)
-                        {
-                            player4ReadyText.SetActive(false);
-                            player4Ready = false;
-                        }
-                        else if(!player4Ready)
-                        {
-                            HideStats(4);
-                            player4ReadyText.SetActive(true);
-                            player4Ready = true;
-                        }
-                    }
-                    else
-                    {
-                        player4StatManager.AdvanceStep();
-                    }
-                }
+                UpdatePlayerReady(4, player4InputDevice, player4StatManager, player4ReadyText, ref player4Ready);
             }
         }
 	}
 
     /// <summary>
+    /// Handles one playing player for this frame, using the fields passed in for them. A release of
+    /// Action1 or Command on the device toggles ready once there is no stat display, or once it has
+    /// nothing left to show and allows ready-up; otherwise it advances the display one step.
+    /// </summary>
+    private void UpdatePlayerReady(int playerNumber, InputDevice inputDevice, PlayerStatDisplayBase statManager, GameObject readyText, ref bool isReady)
+    {
+        if (!inputDevice.Action1.WasReleased && !inputDevice.Command.WasReleased)
+        {
+            return;
+        }
+
+        if (statManager != null && (statManager.StatsLeftToDisplay() || !statManager.canReadyUp))
+        {
+            statManager.AdvanceStep();
+            return;
+        }
+
+        if (!isReady)
+        {
+            HideStats(playerNumber);
+            readyText.SetActive(true);
+            isReady = true;
+        }
+        else if (!isArcadeMachine)
+        {
+            // Outside arcade mode a second release clears ready and brings the stat objects back;
+            // in arcade mode it does nothing.
+            readyText.SetActive(false);
+            ShowStats(playerNumber);
+            isReady = false;
+        }
+    }
+
+    /// <summary>
     /// Turns on every object in the given player's list; numbers outside 1 to 4 do nothing.
+    /// Also used when a player takes their ready back.
     /// </summary>
     public void ShowStats(int playerNumber)
     {
